H2S option and reading blocks usually sit inside a larger record, such as a whole log entry. The parser only accepts an array that is exactly the block's size, so every caller has to copy each block out by hand and work out its size first. Passing the whole record throws an ArgumentException with no message. A caller should be able to name a buffer and the position where the block starts, and get the same parsed configuration as today. A block that does not fit in the buffer should give a clear error that names the bad argument.

Today `ParseOptions(byte[] data)` and `ParseReadings(byte[] data)` each check `data.Length` against `OPTIONS_LENGTH` (26) or `READINGS_LENGTH` (7). On a mismatch they throw a bare `ArgumentException`. Otherwise they build a fresh `MgcH2SSensorConfiguration` and hand it, with the data, to the base class's two-argument parse. The size rule is strict on purpose, because the base parser reads fixed positions. But it means the only shape of input accepted is an array trimmed to the block.

Callers that hold a whole record have to allocate an array of the right size and copy into it before every call. They also need the right length for this sensor, which lives in `OptionsLength` and `ReadingsLength`. That copy is the same few lines every time and easy to get wrong by one. So I want to read a block in place, given a buffer and a starting offset.

I do not want to loosen the existing length check so that longer arrays are accepted and their tail ignored. That changes what the current methods do for inputs that callers pass today. A caller that relies on the exception to catch a framing error would then silently parse garbage. The existing methods stay exactly as they are.

Instead I add public overloads `ParseOptions(byte[] data, int offset)` and `ParseReadings(byte[] data, int offset)`. Both go through one private static helper, `Slice`. It checks that `offset` is not negative and that `length` bytes fit from there (`length > data.Length - offset` fails). It then copies that window into a new array with `Array.Copy` and passes it to the one-argument method. The existing length check and the fresh-instance parse therefore run unchanged on the slice, and the result is the same object the old call would produce for those bytes. Overload resolution is safe: the base call `ParseOptions(sensorOptions, data)` passes a configuration and an array, which cannot bind to a `(byte[], int)` signature. `ParseOptions(slice)` still binds to the override. `System` is already imported, so `Array` and `ArgumentOutOfRangeException` need no new using. The header comment describes only exact-size blocks, so I extend it to mention reading at an offset.

On a bad window I throw `ArgumentOutOfRangeException` with the parameter name "offset". It derives from `ArgumentException`, so code that already catches the latter keeps working, and the message now says which argument was wrong. An offset past the end makes `data.Length - offset` negative, so any positive length fails the check, and there is no overflow to worry about. A null buffer with a non-negative offset throws a `NullReferenceException` on `data.Length`, just as the existing methods do. Bytes after the block are ignored, which is the point of the overload. Constructor users such as the product classes that call `new MgcH2SSensorConfiguration()` are untouched.

Take a 40-byte record with the option block starting at index 7. Today `ParseOptions` on the whole record throws `ArgumentException` because 40 is not 26. With the new overload, `ParseOptions(record, 7)` copies bytes 7 through 32 and returns the same configuration as calling the existing method on those 26 bytes. `ParseOptions(record, 20)` throws `ArgumentOutOfRangeException`, because only 20 bytes remain. `ParseReadings(record, 33)` takes bytes 33 through 39, exactly the 7 readings bytes. `ParseReadings(record, 34)` is rejected.

Tests should check that the offset overloads give the same values as the exact-size methods for the same bytes, both for a block at offset 0 in a longer buffer and for one at the very end. They should also cover a negative offset, an offset equal to the buffer length and a block that overruns by one byte, each throwing `ArgumentOutOfRangeException`. Finally they should confirm that the exact-size methods still throw a plain `ArgumentException` on a wrong length.

@@ -2,7 +2,9 @@
  * Describes the H2S sensor with ppm units. It has one flag option, the standard numeric options
  * plus the TWA/STEL ones, and the standard readings. Option blocks must be exactly 26 bytes and
  * reading blocks 7 bytes. Valid data is parsed by the base class into a newly built instance,
- * never into this one, and that instance is returned.
+ * never into this one, and that instance is returned. A block can also be read in place from a
+ * larger buffer, such as a whole log record, by giving the offset at which it starts; the buffer
+ * must hold the whole block from that offset on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
             get { return READINGS_LENGTH; }
         }
 
+        // Copies the block of the given length that starts at offset out of a larger buffer.
+        private static byte[] Slice(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            byte[] block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            return block;
+        }
+
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
             // A size mismatch throws a message-less ArgumentException before any byte is read.
@@ -50,6 +64,12 @@
             return ParseOptions(sensorOptions, data);
         }
 
+        // Parses the option block starting at offset; bytes after the block are ignored.
+        public ISensorConfiguration ParseOptions(byte[] data, int offset)
+        {
+            return ParseOptions(Slice(data, offset, OPTIONS_LENGTH));
+        }
+
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
             if (data.Length != READINGS_LENGTH)
@@ -59,5 +79,11 @@
             MgcH2SSensorConfiguration sensorOptions = new MgcH2SSensorConfiguration();
             return ParseReadings(sensorOptions, data);
         }
+
+        // Parses the reading block starting at offset; bytes after the block are ignored.
+        public ISensorConfiguration ParseReadings(byte[] data, int offset)
+        {
+            return ParseReadings(Slice(data, offset, READINGS_LENGTH));
+        }
     }
 }
